When the border is shown, the special label always draws its diagonal from the top-left to the bottom-right corner, with the first text at the top right and the second at the left. A header cell on the mirrored side of a table needs the opposite slant, and some cells want the frame and both texts without any line. Neither is possible today. Let a form choose, from the designer or from code, between the present slant, the opposite one with both texts mirrored to suit, and no diagonal. Labels that choose nothing must look exactly as they do now.

The bordered mode of this label is a split header cell: a frame, a line across it, and one text in each of the two halves. The frame takes its size from the control, but the line is fixed. OnPaint always calls DrawLine from 0, 0 to the width minus one and the height minus one, so the slant falls from left to right whatever the form needs.

The two texts are tied to that slant. K_Text1 is pushed to the right edge by its measured width and drawn at the top, which places it in the upper-right half. K_Text2 is drawn at x = 2, slightly above mid-height, which places it in the lower-left half. So the choice of diagonal is really a choice of layout, and an option that turned only the line would leave both texts sitting on or across it.

That rules out the smallest idea, a boolean that swaps the end points of the line. With a rising line the halves are upper-left and lower-right, so K_Text1 has to move to the left edge and K_Text2 to the right edge. A boolean also has no room for the third wish, a framed cell with both texts and no line, and a second boolean beside it would allow a combination that means nothing: no line, but rising.

I prefer one enumeration with three values: Falling for what happens today, Rising for its mirror image and None for no line. The property grid offers an enumeration as a drop-down without further work, which suits a control whose other settings carry Category and Description attributes. I name the type KLabelSpecialDiagonal so that it clearly belongs to this label and is unlikely to clash with anything else in the namespace.

The property is K_Diagonal, written like its neighbours: a backing field, a getter, and a setter that stores the value and calls Invalidate so the change appears at once. The constructor sets it to Falling alongside the other defaults. Falling is also the first member and therefore the zero value, so even the bare field would start with today's layout.

I also give the property a DefaultValue attribute of Falling. The forms designer then has no reason to write the setting out for labels that keep the default, so designer code for existing forms does not grow a line just because someone opens and saves the form. The attribute and the constructor have to agree, and they do.

For the positions I want a true horizontal mirror, not a fresh set of offsets. Take a label 100 wide and 30 high, and suppose both texts measure 34 wide. Today the line runs from 0, 0 to 99, 29. K_Text1 starts at 100 - 34 = 66, y 0, and covers 66 to 100. K_Text2 starts at x 2, and its y is 29 / 2 - 5, which is 9 in integer arithmetic, so it covers 2 to 36.

With Rising the line runs from 0, 29 to 99, 0. K_Text1 starts at 0, 0 and covers 0 to 34, the reflection of 66 to 100. K_Text2 starts at 100 - 34 - 2 = 64, still at y 9, and covers 64 to 98, the reflection of 2 to 36. The two pixels of margin on the left become two pixels on the right. Any clearance, or lack of it, between text and line is the same as in the falling layout, so a form that looks right one way looks right the other way with texts of the same width.

With Falling the same label gets the same numbers as before: the same end points, K_Text1 at 66, 0 and K_Text2 at 2, 9. I keep the height expression as it stands, integer division included, because turning it into floating point would shift the second text by half a pixel on some heights, and nobody has asked for that.

None needs a decision about the texts, since there are no halves to respect. I leave them where Falling puts them. That way removing the line from a label does not make its words jump, and both texts still sit apart, one at the top right and one at the left. The alternative of centring them would be a different layout altogether.

In the code, OnPaint should state what is drawn and leave the geometry to small private helpers: one that draws the line, and one for the location of each text. Putting a switch with three copies of the DrawString calls into OnPaint would repeat the brush and font arguments and invite the copies to drift apart. The helpers take the Graphics of the current paint, because measuring must use the same text rendering settings as drawing. Each text is measured only when its position depends on its width: K_Text1 unless the slant is rising, K_Text2 only when it is.

The setting has no effect while the border is hidden. In that mode the label copies K_Text1 into Text and there is no line to turn. I leave that alone, so a form may set the slant before it switches the border on, in any order, and get the right picture at the next paint. A value outside the enumeration, reached by a cast, draws no line and keeps the default text positions, which is harmless enough not to need a check.

Existing callers keep what they have. The language helpers read K_Text1 and K_Text2, join them with a bar for the text file and assign them back, and a form creates the label through its parameterless constructor. Neither the meaning nor the order of the two texts changes: with Rising, K_Text1 is still the upper one and K_Text2 the lower one, so translated strings land in the intended half. The comment at the top of the file describes a single fixed diagonal and a fixed side for each text, so it has to be reworded to stay true.

A test should draw the label to a bitmap with the border on and look at pixels near the corners, just inside the frame. Falling should show the line near the top-left and bottom-right corners, Rising near the other two, and None near none of them, with both texts empty so that glyphs do not confuse the result. A second check should compare the default label with one set explicitly to Falling and expect identical images. For the text positions, giving one text at a time and checking which side of the picture holds ink is enough; exact glyph pixels depend on the fonts installed and would make the test brittle.

@@ -1,6 +1,7 @@
 /*
- * A label with two modes. With the border shown, it draws a frame, a diagonal from the top-left to
- * the bottom-right corner, K_Text1 right-aligned at the top and K_Text2 near the left middle, and
+ * A label with two modes. With the border shown, it draws a frame, the diagonal chosen by
+ * K_Diagonal, K_Text1 at the top and K_Text2 near mid-height. K_Text1 is right-aligned and K_Text2
+ * is at the left, unless the diagonal is rising, which mirrors both. In this mode it also
  * clears Text so the base label draws no text over them. Otherwise it copies K_Text1 into Text and
  * leaves drawing to the base label. Each K_ property setter invalidates the control so it
  * repaints.
@@ -13,6 +14,29 @@
 
 namespace GARTEMEX.UI.KControls
 {
+    /// <summary>
+    /// 特殊Label的对角线方向
+    /// </summary>
+    public enum KLabelSpecialDiagonal
+    {
+        /// <summary>
+        /// From the top-left to the bottom-right corner, K_Text1 at the right and K_Text2 at the
+        /// left.
+        /// </summary>
+        Falling,
+
+        /// <summary>
+        /// From the bottom-left to the top-right corner, K_Text1 at the left and K_Text2 at the
+        /// right.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// No diagonal, the texts are placed as for Falling.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// 特殊的Label
     /// </summary>
@@ -23,6 +47,7 @@
         private string _kText1;
         private string _kText2;
         private Font _kFont;
+        private KLabelSpecialDiagonal _kDiagonal;
 
 
         /// <summary>
@@ -107,12 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Slant of the diagonal and, with it, the side of each text. Only used while the border is
+        /// shown.
+        /// </summary>
+        [Category("KT")]
+        [Description("对角线方向")]
+        [DefaultValue(KLabelSpecialDiagonal.Falling)]
+        public KLabelSpecialDiagonal K_Diagonal
+        {
+            get
+            {
+                return _kDiagonal;
+            }
+            set
+            {
+                _kDiagonal = value;
+                this.Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public KLabelSpecial() : base()
         {
             this.SetStyles();
             this.K_IsShowBorder = false;
+            this.K_Diagonal = KLabelSpecialDiagonal.Falling;
             // Default border is black at alpha 150, so it is partly transparent.
             this.K_BorderColor = Color.FromArgb(150, 0, 0, 0);
             this.pen = new Pen(this.K_BorderColor);
@@ -142,13 +188,11 @@
                 // texts.
                 this.Text = "";
                 e.Graphics.DrawRectangle(this.pen, new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1));
-                e.Graphics.DrawLine(this.pen, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
-
-                SizeF kSizeTick = e.Graphics.MeasureString(K_Text1, K_Font);
-                // Text1 is right-aligned by its measured width; Text2 sits 5 pixels above
-                // mid-height, e.g. height 30 gives 29 / 2 - 5 = 9 with integer division.
-                e.Graphics.DrawString(K_Text1, K_Font, new SolidBrush(ForeColor), new PointF(this.Size.Width - kSizeTick.Width, 0));
-                e.Graphics.DrawString(K_Text2, K_Font, new SolidBrush(ForeColor), new PointF(2, (this.Size.Height - 1) / 2 - 5));
+                this.DrawDiagonal(e.Graphics);
+
+                // Each text sits in its own half of the frame, so its place follows the diagonal.
+                e.Graphics.DrawString(K_Text1, K_Font, new SolidBrush(ForeColor), this.GetText1Location(e.Graphics));
+                e.Graphics.DrawString(K_Text2, K_Font, new SolidBrush(ForeColor), this.GetText2Location(e.Graphics));
             }
             else
             {
@@ -157,6 +201,51 @@
             }
             // Base painting runs after the custom drawing, so anything it draws lands on top.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the line chosen by K_Diagonal, or nothing for None.
+        /// </summary>
+        private void DrawDiagonal(Graphics g)
+        {
+            int right = this.Size.Width - 1;
+            int bottom = this.Size.Height - 1;
+            switch( K_Diagonal )
+            {
+                case KLabelSpecialDiagonal.Falling:
+                    g.DrawLine(this.pen, 0, 0, right, bottom);
+                    break;
+                case KLabelSpecialDiagonal.Rising:
+                    g.DrawLine(this.pen, 0, bottom, right, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Top-left point of K_Text1, which is always at the top of the frame.
+        /// </summary>
+        private PointF GetText1Location(Graphics g)
+        {
+            if( K_Diagonal == KLabelSpecialDiagonal.Rising )
+            {
+                return new PointF(0, 0);
+            }
+            // Right-aligned by its measured width.
+            return new PointF(this.Size.Width - g.MeasureString(K_Text1, K_Font).Width, 0);
+        }
+
+        /// <summary>
+        /// Top-left point of K_Text2, which keeps 2 pixels from the side it is placed at.
+        /// </summary>
+        private PointF GetText2Location(Graphics g)
+        {
+            // 5 pixels above mid-height, e.g. height 30 gives 29 / 2 - 5 = 9 with integer division.
+            int top = (this.Size.Height - 1) / 2 - 5;
+            if( K_Diagonal == KLabelSpecialDiagonal.Rising )
+            {
+                return new PointF(this.Size.Width - g.MeasureString(K_Text2, K_Font).Width - 2, top);
+            }
+            return new PointF(2, top);
         }
 
         /// <summary>
